Several start tests chain unrelated scenarios in one method. Sharing, a denied permission, screen capture and the Korean push defaults run in sequence, as do leaderboard, achievements and logout, and the notice, loading popup and pause checks. The first failure hides everything after it. Give each scenario its own independent test and keep every existing check. Also close the gaps this hides: a cancelled sign-in really waits for the tap, the leaderboard signs in first when signed out, a denied share sends no image, and pauses lift again. Comments should stop pointing at line numbers.

The trouble is in how these tests are built, not in what they assert. SharingCaptureAndPushDefaults starts player s5 once, then walks through the store link, the image share, a denied permission, a private coroutine that writes a PNG, and a restart under ko-KR. An xunit method stops at its first failed assert, so a broken share text means nothing is learned about the capture or the push defaults. The method name then tells a maintainer very little about what broke.

The same shape appears in two more places. LeaderboardAndAchievementsSignInFirstBehindTheLoadingPopup goes on to log out and wait for a whole restart, which its name does not mention. NoticeAndLoadingPopupsAndThePauseChecks covers three subjects, and its pause part carries three causes in a row: a stopped map, rebirth time and GamePause. Each cause is separate behaviour and deserves its own name in the results.

Separating them also exposes gaps. The leaderboard test claims both screens sign in first, yet it taps Button_gpgs_rank while s4 is still signed in and calls LogoutGPGS only before Button_gpgs_ach. With the present lines, a leaderboard button that does nothing for a signed-out player passes. I want both buttons tried in both states, so the name becomes true.

A theory with two rows fits that well. The button name and the expected log text are the only things that vary: Button_gpgs_rank goes with "leaderboard UI for s4" and Button_gpgs_ach with "achievements UI for s4". One theory covers the signed-in player, and a second signs out, confirms CheckLogin is false, taps, and then expects a login, an inactive loading popup and nowPopup false. I leave the nowPopup check out of the signed-in theory, because today it is only asserted after the signed-out route and I have no basis for claiming more.

The cancelled sign-in has a similar hole. The test is called ACancelledSignInWaitsForTheRetryTap, but nothing in it shows any waiting: the flag is cleared and Button_ok is tapped at once. A start that retries by itself a moment later would still pass. Once the flag is false, I run frames for one second and require that Social.localUser.authenticated stays false, and only then tap. That condition is meaningful precisely because sign-in would succeed by then.

The agreement route stays as its own test and keeps the full existing sequence: first cancellation, notice hidden, agreement tapped, notice back, then the retry into the Game scene. Both tests need the same opening, including the checks on etc_string 10 and intro text 7, so that opening belongs in a helper that returns the notice. The helper leaves testCancelled to its caller, since the flag is process-wide and the try and finally that restore it should sit together in the test that sets it.

For sharing, the denied case currently checks only that etc_string 574 is shown. It would accept a game that shows the message and shares the picture anyway. I capture the log during the denied tap and require that it lacks "with image", the same text the successful share must contain. The zero-length step has to run inside that capture as well, because the permitted share takes the same step to let its capture run; without it the negative check could pass merely by looking too early.

The capture test gains a small precondition. Today it expects exactly one screenshot file after Capture has run, in a session that has already shared the screen. On its own, it can first require that no file matching screenshot*.png exists. Zero before and one after ties the file to the coroutine, and the existing check on the first byte, 0x89, stays.

The push defaults are the one place where I keep two starts together. The scenario is the contrast itself: a normal start logs nothing containing "default", while a restart under ko-KR logs the small icon and the title. Keeping EngineLoop.Reset and the second start on the same server leaves that restart in the situation it is tested in now, and the culture is still restored in the finally block.

The pause checks are asserted today as five calls joined by || inside one Assert.False. If ActionPauseCheck returns true and the two calls before it return false, the whole expression is true and the failure says only that false was expected. With one assert per check, that same state fails at the ActionPauseCheck line. The three && checks during rebirth time suffer from the mirror image of this, so they become separate asserts too.

Lifting a pause is also untested. The present lines put moveState back to MOVE and rebirthTime back to false, but do not ask whether the checks follow. If a rebirth pause stuck to the skill bar, the remaining asserts would not notice, since they look only at the boss dungeon and family attacks. Each of the three tests now undoes its cause and requires all five checks to be false again. For gType I save the value before setting GamePause, so I need not guess which state a running game is in.

One piece of coverage could slip away here. Today the all-false assertion runs just after POPUP_CLOSE on OBJ_Notic, so it also shows that a closed notice leaves nothing paused. I keep that at the end of the notice test, with a new MonsterObjMng set as now. The independent pause tests close only the first-play reward, through the same POPUP_CLOSE call, which probably leaves the same unpaused state; that assumption should be confirmed when they are run.

An alternative is to keep one shared running game for the whole class, which would avoid repeated starts. I decide against it, because these tests log out, change gType and reset the engine, so order would matter again. The price is time, as every case brings up a server and a player of its own. A helper for starting and closing the reward keeps the repetition short, and I reuse the ids s4, s5, s9 and s10 because TestWorld.New resets state before each case.

Finally, comments such as "see 276", "the wait at 78" and "the AppQuit call at 271" point at line numbers, and any movement in the file makes them wrong. They need to say what they mean in words, including the ones in the ordinary start and in the sign-up test, whose steps otherwise stay as they are. The loading popup's texts, etc_string 63 and 576, also keep their checks unchanged under a name of their own.

@@ -28,6 +28,56 @@
     static GPGSMng Mng { get { return Singleton<GPGSMng>.GetInstance; } }
 
     /// <summary>
+    /// Starts the game and closes the new player's first-play reward, so no popup is in the way.
+    /// </summary>
+    static GameManager StartPastTheReward(string player)
+    {
+        Assert.True(TestGame.Start(player));
+        GameManager.gm.POPUP_CLOSE(GameManager.gm.popup_fur);
+        return GameManager.gm;
+    }
+
+    /// <summary>
+    /// Opens the Intro, runs it until sign-in has come back cancelled and returns the notice it
+    /// shows. The caller sets testCancelled first and clears it again in a finally block.
+    /// </summary>
+    static GameObject OpenCancelledIntro(string player)
+    {
+        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", player);
+        Scenes.Register();
+        SceneManager.LoadSceneAsync("Intro");
+        Assert.True(TestGame.RunUntil(() => GameObject.Find("popup_intro_notic(Clone)") != null, 5f));
+        GameObject notice = GameObject.Find("popup_intro_notic(Clone)");
+        Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 10), notice.GetComponentInChildren<UILabel>().text);
+        // The loading label shows intro text 7 while the start waits.
+        Assert.Equal(GameDatabase.GetInstance().IntroTextLoad(7), Mng.lab_LoadDataName.text);
+        return notice;
+    }
+
+    /// <summary>
+    /// Starts the game with a new MonsterObjMng set, so that every pause check starts out false.
+    /// </summary>
+    static GameManager StartUnpaused(string player)
+    {
+        GameManager gm = StartPastTheReward(player);
+        gm.now_MonsterObjMng = new MonsterObjMng();
+        AssertNothingPaused(gm);
+        return gm;
+    }
+
+    /// <summary>
+    /// One assert for each pause check, so that a failure points at the check that pauses.
+    /// </summary>
+    static void AssertNothingPaused(GameManager gm)
+    {
+        Assert.False(gm.MechanicFingerTimePauseCheck());
+        Assert.False(gm.BossDungeonTimePauseCheck());
+        Assert.False(gm.ActionPauseCheck());
+        Assert.False(gm.SkillProgressBarDelayCheck());
+        Assert.False(gm.FamilyAttackPause());
+    }
+
+    /// <summary>
     /// Also checks that the Intro sets the screen never to sleep and installs the prefs keys, and
     /// that the start ends with the player's id saved and a member index of 1.
     /// </summary>
@@ -43,7 +93,7 @@
             Scenes.Register();
             SceneManager.LoadSceneAsync("Intro");
             // A zero-length step lets the Intro build its objects so the GPGSMng loading label can
-            // be read. The label is kept so it can still be checked at 36 after the Game scene has
+            // be read. The label is kept so it can still be checked after the Game scene has
             // replaced the Intro.
             EngineLoop.Step(0f);
             progress = Mng.lab_LoadDataName;
@@ -102,7 +152,7 @@
             Mng.InformationAgreePopUp();
             GameObject agree = GameObject.Find("popup_InformationAgree(Clone)");
             Assert.True(agree.activeSelf);
-            // Sign-up is hidden so that the wait at 78 can see it shown again once the agreement's
+            // Sign-up is hidden so that the wait below can see it shown again once the agreement's
             // sign-in has finished.
             signup.SetActive(false);
             TestGame.Tap("Button_agree");
@@ -130,7 +180,7 @@
             Scenes.Register();
             SceneManager.LoadSceneAsync("Intro");
             EngineLoop.Step(0f);
-            // Cleared so the wait at 96 can only pass once the guest login sets it to 1 again.
+            // Cleared so the wait below can only pass once the guest login sets it to 1 again.
             NetworkManager.Instance.u_mIdx = 0;
             Mng.Login_IosGuest();
             Assert.True(TestGame.RunUntil(() => NetworkManager.Instance.u_mIdx == 1, 5f, false));
@@ -145,18 +195,33 @@
         using (GameServer.Server server = TestGame.Server())
         {
             // A static flag that makes sign-in come back cancelled. The finally block clears it so
-            // later tests and the retry at 128 are unaffected.
+            // later tests and the retry below are unaffected.
             GooglePlayGames.PlayGamesLocalUser.testCancelled = true;
             try
             {
-                Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "s10");
-                Scenes.Register();
-                SceneManager.LoadSceneAsync("Intro");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("popup_intro_notic(Clone)") != null, 5f));
-                GameObject notice = GameObject.Find("popup_intro_notic(Clone)");
-                Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 10), notice.GetComponentInChildren<UILabel>().text);
-                // The loading label shows intro text 7 while the start waits.
-                Assert.Equal(GameDatabase.GetInstance().IntroTextLoad(7), Mng.lab_LoadDataName.text);
+                OpenCancelledIntro("s10");
+            }
+            finally
+            {
+                GooglePlayGames.PlayGamesLocalUser.testCancelled = false;
+            }
+            // Sign-in would succeed from here on, but it must not be tried before the tap.
+            Assert.False(TestGame.RunUntil(() => Social.localUser.authenticated, 1f, false));
+            TestGame.Tap("Button_ok");
+            Assert.True(TestGame.RunUntil(() => GameManager.gm != null && SceneManager.GetActiveScene().name == "Game"));
+        }
+    }
+
+    [Fact]
+    public void ACancelledSignInAfterTheAgreementBringsTheNoticeBack()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GooglePlayGames.PlayGamesLocalUser.testCancelled = true;
+            try
+            {
+                GameObject notice = OpenCancelledIntro("s10");
 
                 // Signing in again after the agreement fails the same way.
                 notice.SetActive(false);
@@ -175,29 +240,53 @@
         }
     }
 
-    [Fact]
-    public void LeaderboardAndAchievementsSignInFirstBehindTheLoadingPopup()
-    {
-        TestWorld.New();
-        using (GameServer.Server server = TestGame.Server())
-        {
-            Assert.True(TestGame.Start("s4"));
-            GameManager.gm.POPUP_CLOSE(GameManager.gm.popup_fur); // the new player's first-play reward
-            // Slot 2 is the loading popup (see 276).
-            GameObject loading = GameManager.gm.ETC_GAMEOBJECT[2];
+    [Theory]
+    [InlineData("Button_gpgs_rank", "leaderboard UI for s4")]
+    [InlineData("Button_gpgs_ach", "achievements UI for s4")]
+    public void LeaderboardAndAchievementsOpenForTheSignedInPlayer(string button, string opened)
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            StartPastTheReward("s4");
             TestGame.Tap("Button_main_option");
             // TestGame.Log captures Console output while the tap runs.
-            Assert.Contains("leaderboard UI for s4", TestGame.Log(() => TestGame.Tap("Button_gpgs_rank")));
-            // Signed out first, so the achievements tap must sign in again; 146 checks that it
-            // did, and 147–148 check that no popup is left open afterwards.
+            Assert.Contains(opened, TestGame.Log(() => TestGame.Tap(button)));
+        }
+    }
+
+    [Theory]
+    [InlineData("Button_gpgs_rank", "leaderboard UI for s4")]
+    [InlineData("Button_gpgs_ach", "achievements UI for s4")]
+    public void LeaderboardAndAchievementsSignInFirstBehindTheLoadingPopup(string button, string opened)
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            // Slot 2 is the loading popup.
+            GameObject loading = StartPastTheReward("s4").ETC_GAMEOBJECT[2];
+            TestGame.Tap("Button_main_option");
+            // Signed out first, so the tap must sign in again, and no popup may be left open
+            // afterwards.
             Mng.LogoutGPGS();
-            Assert.Contains("achievements UI for s4", TestGame.Log(() => TestGame.Tap("Button_gpgs_ach")));
+            Assert.False(GPGServiceDataManager.CheckLogin());
+            Assert.Contains(opened, TestGame.Log(() => TestGame.Tap(button)));
             Assert.True(GPGServiceDataManager.CheckLogin());
             Assert.False(loading.activeSelf);
             Assert.False(GameManager.gm.nowPopup);
-
+        }
+    }
+
+    [Fact]
+    public void LoggingOutRestartsFromTheIntroAndSignsInAgain()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager old = StartPastTheReward("s4");
+            GameObject loading = old.ETC_GAMEOBJECT[2];
+            TestGame.Tap("Button_main_option");
             // Logging out signs out behind the loading popup and restarts from the Intro, which signs in again.
-            GameManager old = GameManager.gm;
             TestGame.Tap("Button_logout");
             Assert.False(GPGServiceDataManager.CheckLogin());
             Assert.True(loading.activeSelf);
@@ -211,33 +300,53 @@
     }
 
     [Fact]
-    public void SharingCaptureAndPushDefaults()
-    {
-        // The returned folder is searched for the screenshot at 185.
-        string dir = TestWorld.New();
-        using (GameServer.Server server = TestGame.Server())
-        {
-            // A normal start logs no push defaults; compare the ko-KR start at 194.
-            Assert.DoesNotContain("default", TestGame.Log(() => Assert.True(TestGame.Start("s5"))));
+    public void SharingSendsTheStoreLinkOrTheScreen()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            Assert.True(TestGame.Start("s5"));
             Assert.Contains("Share: " + Application.productName + " " + GPGSMng.storeUrl, TestGame.Log(() => Mng.ShareUrl()));
             // The extra zero-length step lets the capture run a frame: the share must carry an
             // image without a ReadPixels call.
             string shared = TestGame.Log(() => { TestGame.Tap("ETC_GAMEOBJECT24"); EngineLoop.Step(0f); });
             Assert.Contains("with image", shared);
             Assert.DoesNotContain("ReadPixels", shared);
+        }
+    }
+
+    [Fact]
+    public void ADeniedPermissionShowsANoticeAndSharesNoImage()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            Assert.True(TestGame.Start("s5"));
             // A static flag that makes the permission request come back denied; the finally block
             // clears it. The denial shows etc_string 574.
             UniAndroidPermission.testDenied = true;
             try
             {
-                TestGame.Tap("ETC_GAMEOBJECT24");
+                // The same extra step as a permitted share, so a wrongly started capture would show.
+                Assert.DoesNotContain("with image", TestGame.Log(() => { TestGame.Tap("ETC_GAMEOBJECT24"); EngineLoop.Step(0f); }));
             }
             finally
             {
                 UniAndroidPermission.testDenied = false;
             }
             Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 574), GameManager.gm.lab_conf_info.text);
-
+        }
+    }
+
+    [Fact]
+    public void CaptureSavesOnePngScreenshot()
+    {
+        // The returned folder is searched for the screenshot.
+        string dir = TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            Assert.True(TestGame.Start("s5"));
+            Assert.Empty(Directory.GetFiles(dir, "screenshot*.png"));
             // Capture is a private coroutine, so it is found by reflection, invoked for its
             // IEnumerator and started on Mng.
             Mng.StartCoroutine((IEnumerator)typeof(GPGSMng).GetMethod("Capture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Mng, null));
@@ -247,6 +356,17 @@
             Assert.Single(shots);
             // 0x89 is the first byte of the PNG file signature.
             Assert.Equal(0x89, File.ReadAllBytes(shots[0])[0]);
+        }
+    }
+
+    [Fact]
+    public void PushDefaultsAreSetOnAKoreanStart()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            // A normal start logs no push defaults, unlike the ko-KR restart below.
+            Assert.DoesNotContain("default", TestGame.Log(() => Assert.True(TestGame.Start("s5"))));
 
             // The culture is saved, set to Korean for the restart and restored in finally.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -328,17 +448,15 @@
     }
 
     [Fact]
-    public void NoticeAndLoadingPopupsAndThePauseChecks()
-    {
-        TestWorld.New();
-        using (GameServer.Server server = TestGame.Server())
-        {
-            Assert.True(TestGame.Start("s9"));
-            GameManager.gm.POPUP_CLOSE(GameManager.gm.popup_fur); // the new player's first-play reward
-            GameManager gm = GameManager.gm;
-            // The arguments fill the string's placeholders (see 266). With these arguments the
-            // notice shows its no button and the 04 title sprite; the AppQuit call at 271 hides
-            // the no button and uses the 03 sprite.
+    public void TheNoticeShowsItsTextTitleAndButtons()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager gm = StartPastTheReward("s9");
+            // The arguments fill the string's placeholders. With these arguments the notice shows
+            // its no button and the 04 title sprite; the AppQuit call further down hides the no
+            // button and uses the 03 sprite.
             gm.NotiTextPopUp(388, new[] { "S", "100" }, ButtonTag.None, false);
             Assert.Equal(GameDatabase.GetInstance().StringChangeInput(GameDatabase.EtcStringLoad("etc_string", 388), new[] { "S", "100" }), gm.lab_conf_info.text);
             Assert.Contains("100", gm.lab_conf_info.text);
@@ -349,6 +467,20 @@
             Assert.False(gm.notic_no_button.gameObject.activeSelf);
             Assert.Equal("POP-up-copy_03", gm.notic_title_bg.spriteName);
 
+            // Once closed, the notice must leave nothing paused.
+            gm.POPUP_CLOSE(GameManager.OBJ_Notic);
+            gm.now_MonsterObjMng = new MonsterObjMng();
+            AssertNothingPaused(gm);
+        }
+    }
+
+    [Fact]
+    public void TheLoadingPopupShowsTheTextOfItsReason()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager gm = StartPastTheReward("s9");
             // "save" and no argument both show etc_string 63; "logout" shows 576.
             gm.LoadingOpen("save");
             Assert.True(gm.ETC_GAMEOBJECT[2].activeSelf);
@@ -359,25 +491,55 @@
             Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 576), gm.label_etc[7].text);
             gm.LoadingClose();
             Assert.False(gm.ETC_GAMEOBJECT[2].activeSelf);
-
-            // The notice is closed and a new MonsterObjMng set so that every pause check starts
-            // out false.
-            gm.POPUP_CLOSE(GameManager.OBJ_Notic);
-            gm.now_MonsterObjMng = new MonsterObjMng();
-            Assert.False(gm.MechanicFingerTimePauseCheck() || gm.BossDungeonTimePauseCheck() || gm.ActionPauseCheck() || gm.SkillProgressBarDelayCheck() || gm.FamilyAttackPause());
-            // A stopped map pauses actions.
+        }
+    }
+
+    [Fact]
+    public void AStoppedMapPausesActionsUntilItMoves()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager gm = StartUnpaused("s9");
             gm.sMapping.moveState = MoveState.STOP;
             Assert.True(gm.ActionPauseCheck());
             gm.sMapping.moveState = MoveState.MOVE;
-            // Rebirth time pauses the finger timer, family attacks and the skill bar, but not the
-            // boss dungeon. GamePause then pauses the boss dungeon but not family attacks.
+            AssertNothingPaused(gm);
+        }
+    }
+
+    [Fact]
+    public void RebirthTimePausesTheFightButNotTheBossDungeon()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager gm = StartUnpaused("s9");
+            // Rebirth time pauses the finger timer, family attacks and the skill bar.
             gm.rebirthTime = true;
-            Assert.True(gm.MechanicFingerTimePauseCheck() && gm.FamilyAttackPause() && gm.SkillProgressBarDelayCheck());
+            Assert.True(gm.MechanicFingerTimePauseCheck());
+            Assert.True(gm.FamilyAttackPause());
+            Assert.True(gm.SkillProgressBarDelayCheck());
             Assert.False(gm.BossDungeonTimePauseCheck());
             gm.rebirthTime = false;
+            AssertNothingPaused(gm);
+        }
+    }
+
+    [Fact]
+    public void GamePausePausesTheBossDungeonButNotFamilyAttacks()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            GameManager gm = StartUnpaused("s9");
+            // Kept so that the running game's own type can be put back.
+            GameType running = gm.gType;
             gm.gType = GameType.GamePause;
             Assert.True(gm.BossDungeonTimePauseCheck());
             Assert.False(gm.FamilyAttackPause());
+            gm.gType = running;
+            AssertNothingPaused(gm);
         }
     }
 }
